When a transfer goes wrong, the final reply often does not describe what failed. If the client drops the data connection during a download, the server answers 451 (local error), although 426 (connection closed, transfer aborted) is the right answer. On an upload, an error that only appears when the file's buffered bytes are written out at close can escape after the transfer has finished. Then no reply is sent and the data connection is left open. The failed side should decide the reply, and every transfer should end with exactly one reply and a closed data connection.

Today `HandleLongImpl` runs either `TransferBinary` or `TransferAscii` inside a try block. It maps any `IOException` or `ObjectDisposedException` to one of two replies: 426 if `Aborted` is set, 451 otherwise. It does not look at where the exception came from. A read from the source and a write to the destination share one catch, and so the cause is lost. One of these streams is the data connection and the other is the file, and which is which depends on the `upload` argument that `BeginTransfer` received.

That mapping gives the wrong reply in a common case. Take a download, as RETR does with `upload` false. `source` is the file and `destination` is the data connection's stream. If the client closes its end halfway through, `destination.Write` throws an `IOException`. `Aborted` is false, so the client gets 451, the reply for a local processing error. Nothing went wrong locally; the connection is gone, and that is what 426 is for. The same happens on an upload when `source.Read` on the network side fails. The other way round, a full disk or a broken file during STOR, APPE or STOU is a local error, and 451 is correct there. The code simply cannot tell the two apart.

The second weakness is in the `finally` block. It calls `source.Close()`, then `destination.Close()`, then `Session.DataConnection.Close()`, and none of these calls is protected. On an upload the destination is the file the store opened, most likely a buffered file stream. The last bytes written by the loop may still sit in its buffer, so `Close` has to write them out and can throw an `IOException` there. If that happens after the loop completed normally, the exception leaves `HandleLongImpl` from inside `finally`. `Session.DataConnection.Close()` is never reached and `Session.SendReply(reply)` is skipped. The client waits for a 226 that never comes, and the server has lost the last part of the file without saying so.

My plan is to remember which stream failed and let that pick the reply. I will add two private fields: `upload`, which `BeginTransfer` fills from its argument, and `failed`, a `Stream` reference. `HandleLongImpl` resets `failed` to null at the start. Every read from `Source` goes through a small `ReadSource` helper, and every write to `Destination` through `WriteDestination`. Each helper catches the same two exception types the main catch filters on, stores its stream in `failed`, and rethrows. A `DataStream()` method returns the stream on the data connection side: `source` for an upload, `destination` otherwise. The catch in `HandleLongImpl` then answers 426 when `Aborted` is set or when `failed == DataStream()`, and 451 in every other case. That includes the case where `failed` stays null because the exception came from somewhere the helpers do not cover, which keeps today's behaviour for anything unexpected.

For the close problem, I will not rely on `Close` to be the point where buffered file data fails. After the copy loop returns, `HandleLongImpl` calls a tracked `FlushDestination`. On an upload that pushes the file's buffer out while a failure can still become a 451 through the normal catch, with `failed` set to the file. On a download the destination is the network stream, where flushing does nothing harmful. The `finally` block then closes `source` and `destination` through a `CloseQuietly` helper that swallows the same two exception types, so a close error can no longer skip `Session.DataConnection.Close()` or the reply. Once the flush has succeeded, a close has nothing important left to report. Once the flush has failed, the reply already says 451.

I thought about a more general wrapper, one method taking a stream and an action. A read has to hand its count back into the `while` condition, and a lambda that assigns a captured local there reads worse than two plain methods. The file already writes everything out explicitly, with no expression-bodied members. Separate small helpers match that style, even though their try/catch shapes repeat.

I also considered wrapping the streams in a counting or fault-recording stream type inside `BeginTransfer`. That would be cleaner in theory, but then `Source` and `Destination`, which derived commands can read and set, would no longer be the streams they set. A derived command that assigns its own streams after `BeginTransfer` would silently bypass the wrapping. Tracking at the point of use avoids that, and the protected properties keep working as before.

`TransferAscii` currently picks its newline by testing `destination is NetworkStream`. With the `upload` field available, the direction is known exactly as `BeginTransfer` set it. So the choice becomes `upload ? Environment.NewLine : "\r\n"`. For every existing command this gives the same bytes as before, because the data connection's stream is what `GetStream()` returns. I keep the comment above it, which stays true. The trailing lone carriage return that `TransferAscii` writes after its loop also has to be tracked, so it goes through `WriteDestination` with a one-byte array instead of `destination.WriteByte`. Otherwise a failure on that last byte would be blamed on nothing and fall back to 451 even when the connection broke. The ASCII conversion logic itself is untouched, and so is the mapping from `Session.Binary` to the transfer routine.

For example, take a download of a 10000-byte file in binary mode where the client disconnects after the first 4096-byte block. The second `destination.Write` throws. Today the reply is 451. With the change, `WriteDestination` records `destination`, `DataStream()` returns `destination` because `upload` is false, and the reply is 426. Now take a STOR in ASCII mode where the disk fills up just as the final buffered bytes are written out. Today the loop finishes and `reply` is set to 226. Then `destination.Close()` throws inside `finally`, and neither the data connection close nor `SendReply` runs. With the change, `FlushDestination` throws inside the try, `failed` is the file, the reply is 451, both streams are closed quietly, the data connection is closed, and the 451 is sent.

An ABOR still behaves as before. The abort probably closes or disposes one of the streams, the pending read or write throws, and `Aborted` is true, so the reply is 426 no matter which stream was recorded. If a transfer is aborted between blocks without any exception, the loops stop on `!Aborted`. The flush then runs and, barring a file error, the reply is 426 as today. Failures in `BeginTransfer` are untouched: 553, 550 and 425 come out exactly as now, and every caller's call keeps its signature.

Because `failed` is reset at the start of each long run, a command object that is somehow reused cannot carry a stale failure into the next transfer. `CloseQuietly` is static and touches only its argument. I leave the `System.Net.Sockets` import where it is, although a using directive applies only to this file and nothing left in it names a type from that namespace.

Tests should pin down four cases. A download whose destination write throws `IOException` must reply 426, and an upload whose source read throws must also reply 426. An upload whose file write or flush throws must reply 451 and must still close the data connection. A destination whose `Close` throws after a successful flush must still produce 226 and close the data connection. A normal ASCII transfer in each direction should keep producing CR LF on the wire and the host newline in the store, including a trailing lone carriage return.

@@ -16,6 +16,13 @@
         private Stream destination;
 
         /// <summary>
+        /// The direction given to BeginTransfer, and the stream whose operation threw during the
+        /// transfer, so the final reply can tell a broken data connection from a file error.
+        /// </summary>
+        private bool upload;
+        private Stream failed;
+
+        /// <summary>
         /// Gets or sets the source stream.
         /// </summary>
         protected Stream Source
@@ -55,33 +62,38 @@
             var data = Session.DataConnection.Data.GetStream();
             source = upload ? data : file;
             destination = upload ? file : data;
+            this.upload = upload;
             Session.SendReply(reply);
             return true;
         }
 
         /// <summary>
-        /// Runs the long part of the transfer, copying from Source to Destination.
+        /// Runs the long part of the transfer, copying from Source to Destination. A failure on the
+        /// data connection is answered with 426, a failure on the file side with 451; closing the
+        /// streams afterwards can no longer keep the reply from being sent.
         /// </summary>
         protected override void HandleLongImpl()
         {
             FtpReply reply;
 
+            failed = null;
             try
             {
                 if (Session.Binary)
                     TransferBinary();
                 else
                     TransferAscii();
+                FlushDestination();
                 reply = Aborted ? FtpReplyFactory.Reply426() : FtpReplyFactory.Reply226();
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                reply = Aborted ? FtpReplyFactory.Reply426() : FtpReplyFactory.Reply451();
+                reply = Aborted || failed == DataStream() ? FtpReplyFactory.Reply426() : FtpReplyFactory.Reply451();
             }
             finally
             {
-                source.Close();
-                destination.Close();
+                CloseQuietly(source);
+                CloseQuietly(destination);
                 Session.DataConnection.Close();
             }
             Session.SendReply(reply);
@@ -94,13 +106,13 @@
         private void TransferAscii()
         {
             // CR LF on the wire, the host's newline in the store; a lone LF counts as a line end too.
-            var newLine = System.Text.Encoding.ASCII.GetBytes(destination is NetworkStream ? "\r\n" : Environment.NewLine);
+            var newLine = System.Text.Encoding.ASCII.GetBytes(upload ? Environment.NewLine : "\r\n");
             var buffer = new byte[4096];
             var output = new MemoryStream();
             var carriageReturn = false;
             int read;
 
-            while (!Aborted && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+            while (!Aborted && (read = ReadSource(buffer)) > 0)
             {
                 output.SetLength(0);
                 for (var i = 0; i < read; i++)
@@ -113,10 +125,10 @@
                     else if (!carriageReturn)
                         output.WriteByte(buffer[i]);
                 }
-                destination.Write(output.GetBuffer(), 0, (int)output.Length);
+                WriteDestination(output.GetBuffer(), (int)output.Length);
             }
             if (carriageReturn)
-                destination.WriteByte((byte)'\r');
+                WriteDestination(new[] { (byte)'\r' }, 1);
         }
 
         private void TransferBinary()
@@ -124,8 +136,79 @@
             var buffer = new byte[4096];
             int read;
 
-            while (!Aborted && (read = source.Read(buffer, 0, buffer.Length)) > 0)
-                destination.Write(buffer, 0, read);
+            while (!Aborted && (read = ReadSource(buffer)) > 0)
+                WriteDestination(buffer, read);
+        }
+
+        /// <summary>
+        /// Returns the stream of the data connection: the source of an upload, the destination of a download.
+        /// </summary>
+        private Stream DataStream()
+        {
+            return upload ? source : destination;
+        }
+
+        /// <summary>
+        /// Reads from Source into buffer, remembering Source as the failed stream when the read throws.
+        /// </summary>
+        private int ReadSource(byte[] buffer)
+        {
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                failed = source;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes to Destination, remembering Destination as the failed stream when the write throws.
+        /// </summary>
+        private void WriteDestination(byte[] buffer, int count)
+        {
+            try
+            {
+                destination.Write(buffer, 0, count);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                failed = destination;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pushes buffered data out of Destination while a failure can still change the reply.
+        /// </summary>
+        private void FlushDestination()
+        {
+            try
+            {
+                destination.Flush();
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                failed = destination;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream after the transfer; a failure here must not keep the reply from being sent.
+        /// </summary>
+        private static void CloseQuietly(Stream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The reply has already been decided; nothing is left to report.
+            }
         }
     }
 }
